The inner reticle's tint tells the player too little. It has only two looks, half-transparent black while the fire delay runs and red once it reaches zero, so nothing shows how near the next shot is. It also ignores reloads and weapon swaps: the reticle can be solid red while the gun is being reloaded or swapped.

While the gun waits between shots, the tint should move gradually from the present black towards a dark red, then jump to full red when ready. During a reload or weapon swap it should be a neutral grey, whatever the delay says. Reticle movement and fire timing must not change.

The tint is decided at the end of FireRate from a single number, fillAmount, the share of the shot interval that has already passed. The number is continuous, but the code only asks whether it is below 1. Anything below gives black at half alpha, anything else gives Color.red. So the useful part of the calculation is done every frame and then thrown away, and the player sees an on/off light where a progress cue is already available.

The second gap is that this decision looks at the fire delay and nothing else. Reticle already knows whether the HUD is reloading or swapping weapons, because it tests IsReloading() and _bIsWeaponSwapping before it changes its movement values. None of that reaches the tint. If a reload starts when the delay has already run out, fillAmount is forced to 1 and the reticle is red for as long as the delay stays at zero. Presumably the HUD refuses to fire at that time, which makes red the wrong signal, though the firing code is where that would have to be confirmed.

For the first gap I interpolate with Color.Lerp, using fillAmount as the position. The start is the black at 0.5 alpha that players see today, so the moment after a shot looks familiar. The end is deliberately not full red. If the blend ran all the way to Color.red, a gun at 95 percent would look almost the same as one that is ready, and the one clear cue the present code gives would be lost. Ending at a red of 0.5 and an alpha of 0.75 keeps a visible jump when the gun becomes ready.

Take a fire rate of 120, which gives an interval of 0.5 seconds. With 0.25 seconds of delay left, fillAmount is 0.5, and with 0.05 seconds left it is 0.9. Today both draw exactly the same half-transparent black. With the blend, the first gives a red of 0.25 with alpha 0.625, and the second a red of 0.45 with alpha 0.725. At zero delay the result is Color.red, as it is now, provided no reload or swap is under way.

For the second gap, the simplest route would be to repeat the reload and swap test inside FireRate. I prefer to reuse _bReticleBusy, since it already stands for precisely this condition in Reticle. I assign it straight from the two checks and let the existing branch test the flag, which makes the separate assignment to true further down unnecessary. The movement code then still branches on the same condition, and the tint and the movement cannot disagree about what counts as busy.

That reuse creates an ordering dependency. FrameUpdate calls Reticle before FireRate, so the flag is fresh for the current frame when the tint is chosen. If somebody swapped the two calls, the grey would arrive and leave one frame late, which is easy to miss in play. A short comment at the calls is enough; passing the flag around as an argument would be more ceremony than two private methods of one state deserve.

Busy has to win over the delay rather than mix with it. With the delay at zero during a reload, the present lines give red and the new ones give grey at half alpha. With the delay still running during a swap, the answer is also grey, because progress towards the next shot means little while the weapon is changing hands. When the reload or swap ends, the tint falls back to whatever the delay says in that same frame.

The fraction can leave the range from 0 to 1. The delay is clamped to at most 100 seconds, not to the interval, so a delay of 0.75 with an interval of 0.5 gives -0.5. Color.Lerp clamps its position, so this shows the starting black, the same as today. I also write the interval with 60f, because the fraction now matters in itself and a whole-number fire rate must not truncate the division. For any positive fire rate, a running delay is still treated as waiting, so the point at which the gun counts as ready does not shift.

I put the choice of colour into its own small method that takes the fraction, and keep the four colours as named static fields on the state. FireRate then still owns the countdown and has one assignment to the sprite. The comments that describe a plain ready-or-not tint need to change too, since they would otherwise be false.

A test should pin the tint at a few points: fraction 0 and a negative fraction give the starting black, 0.5 gives the halfway values, and 1 gives Color.red. It should also check that grey wins during a reload and during a swap, both with the delay at zero and with it still running, and that red returns once both have ended and the delay is zero. The exact shades are a matter of taste and worth a look on the real HUD background.

@@ -3,8 +3,9 @@
  * idle state looks up the shooting area and the two reticle parts. Each frame it places the outer
  * reticle at the mouse position mapped into the shooting area, copies that position to the inner
  * reticle, and writes the matching screen position back to the HUD. It also counts down the HUD's
- * fire delay, tints the inner reticle by whether the gun is ready, decays the HUD's recoil value,
- * and sets the global target movement magnitude from how far the reticle has moved.
+ * fire delay, tints the inner reticle by how close the gun is to its next shot or by whether it is
+ * being reloaded or swapped, decays the HUD's recoil value, and sets the global target movement
+ * magnitude from how far the reticle has moved.
  */
 using UnityEngine;
 
@@ -41,6 +42,14 @@
 			float	_CurrentMagnitude; 
 			float	_WeaponSwapSpeedIncrease;
 			
+			// Inner reticle tints. While the gun waits for its next shot the tint runs from
+			// _CooldownStartColor to _CooldownEndColor. The end stays darker than _ReadyColor, so
+			// the moment the gun becomes ready is still a visible jump.
+			static readonly Color _ReadyColor = Color.red;
+			static readonly Color _CooldownStartColor = new Color(0f, 0f, 0f, 0.5f);
+			static readonly Color _CooldownEndColor = new Color(0.5f, 0f, 0f, 0.75f);
+			static readonly Color _BusyColor = new Color(0.5f, 0.5f, 0.5f, 0.5f);
+			
 	        protected override void EnterState ()
 	        {
 				parentFsm._ShootingCollider = AssetManager.FindGameObjectByUID(1426360177);
@@ -55,6 +64,7 @@
 
 	        protected override void FrameUpdate()
 	        {
+				// Reticle() goes first: it sets _bReticleBusy, which FireRate() needs for the tint.
 	        	Reticle();
 				FireRate();
 	        }
@@ -62,9 +72,10 @@
 			/// <summary>
 			/// Counts the HUD's fire delay down by frame time, clamped to 0–100, and turns it into
 			/// the fraction of the current gun's shot interval already elapsed, where the interval
-			/// is 60 divided by the fire rate. For example, a fire rate of 120 gives a 0.5 second
-			/// interval. With 0.25 seconds of delay left, the fraction is 0.5 and the inner reticle
-			/// is drawn half-transparent black; it turns red once the delay reaches zero.
+			/// is 60 divided by the fire rate. The inner reticle is then tinted to match. For
+			/// example, a fire rate of 120 gives a 0.5 second interval. With 0.25 seconds of delay
+			/// left, the fraction is 0.5 and the tint is halfway along its waiting range; it turns
+			/// red once the delay reaches zero, unless a reload or weapon swap is under way.
 			/// </summary>
 			void FireRate()
 			{
@@ -72,21 +83,37 @@
 				
 				parentFsm._ControllingFsm._FireDelay = Mathf.Clamp(parentFsm._ControllingFsm._FireDelay, 0f, 100f);
 
-				float fillAmount = (60 / (Bbh.CurrentGun.Current_FireRate) - parentFsm._ControllingFsm._FireDelay) / (60/(Bbh.CurrentGun.Current_FireRate));
+				float shotInterval = 60f / Bbh.CurrentGun.Current_FireRate;
+				float fillAmount = (shotInterval - parentFsm._ControllingFsm._FireDelay) / shotInterval;
 				
 				if(parentFsm._ControllingFsm._FireDelay == 0)
 				{
 					fillAmount = 1;
 				}
 
+				parentFsm._Reticle_Inner.GetComponent<UISprite>().color = InnerReticleColor(fillAmount);
+			}
+			
+			/// <summary>
+			/// Picks the inner reticle's tint. A reload or weapon swap wins over the fire delay,
+			/// because the delay can already be zero while either is under way. Otherwise a
+			/// fraction below 1 gives a waiting tint and anything else the ready tint. For example,
+			/// a fraction of 0.5 gives a red of 0.25 and an alpha of 0.625. A delay longer than the
+			/// shot interval makes the fraction negative, which Color.Lerp treats as 0.
+			/// </summary>
+			Color InnerReticleColor(float fillAmount)
+			{
+				if(_bReticleBusy)
+				{
+					return _BusyColor;
+				}
+				
 				if(fillAmount < 1)
 				{
-					parentFsm._Reticle_Inner.GetComponent<UISprite>().color = new Color(0f, 0f, 0f, 0.5f);	
-				}
-				else
-				{
-					parentFsm._Reticle_Inner.GetComponent<UISprite>().color = Color.red;	
-				}
+					return Color.Lerp(_CooldownStartColor, _CooldownEndColor, fillAmount);
+				}
+				
+				return _ReadyColor;
 			}
 			
 			/// <summary>
@@ -116,9 +143,10 @@
 				
 				Vector3 reticleAutoMoveVector = new Vector3(0, 0 + yOffset, 0);
 				
-				_bReticleBusy = false;
-				
-				if(parentFsm._ControllingFsm.IsReloading() || parentFsm._ControllingFsm._bIsWeaponSwapping)
+				// Also read by FireRate(), which shows the busy tint while this is set.
+				_bReticleBusy = parentFsm._ControllingFsm.IsReloading() || parentFsm._ControllingFsm._bIsWeaponSwapping;
+				
+				if(_bReticleBusy)
 				{
 					_WeaponSwapSpeedIncrease = 2;
 					
@@ -127,7 +155,6 @@
 						_WeaponSwapSpeedIncrease = 1.5f;
 					}
 					
-					_bReticleBusy = true;
 					
 					yOffset = -1000;
 
